A Singularity can only burst when a ProjectileImpactExplosion on the same prefab raises its explosion event. A prefab without one lands, digs in and then never finishes. It keeps spraying seekers, firing artillery and flaring at full pace forever, and it stays in the world. Its pre-explosion warning even promises a burst that never arrives.

I want an opt-in way for such a singularity to end itself. Once its entrench time has passed, it should release its final burst and then disappear. Prefabs that rely on the explosion event, and all existing setups, should behave exactly as they do now.

Right now Burst has exactly one caller, the lambda that Awake attaches to ProjectileImpactExplosion.OnProjectileExplosion. The comment in Awake says so plainly. Without that component the singularity keeps spraying and never bursts. FixedUpdate only stops doing work once the burst flag is set, and nothing else sets it. So a component-less singularity runs its contact, spray, artillery and flare timers for as long as the object exists.

Progress is clamped to 1 once entrenchedFor passes EntrenchTime. From then on the flare keeps firing every 0.1 s at 0.6 of the radius, which is 18 at radius 30. The pre-explosion pulse fires once when 1.2 s remain and then nothing follows it.

I want to add a public switch, selfBurst, that callers can set after AddComponent, as they already do for artilleryCount, burstSeekers, radius and contactDamagePerSecond. Its default is false. Nothing that sets up a singularity today touches it, so every existing prefab keeps its current behaviour.

When the switch is on and no explosion event is hooked, FixedUpdate will call Burst itself on the first tick where entrenchedFor reaches the window. It will then destroy the game object. The explosion component normally removes the projectile, so the fallback has to take over that job too. Otherwise a burst singularity would sit there inert forever.

Tying the fallback to "no explosion hooked" rather than "no component present" matters. Awake runs when the component is added. If an explosion component were attached afterwards, the event would not be hooked, and a lazy GetComponent check would see the component and skip the fallback. The singularity would then never burst. So I will record a private burstHooked flag in Awake, in the same branch that subscribes the lambda. The fallback runs only when that flag is false. The flag then means exactly "something else will call Burst", which is the condition that counts.

I considered letting the fallback run even when the explosion is hooked, as a kind of safety fuse. That would create two competing endings. Whichever fired first would destroy the object, and if our path won, the explosion component's own blast would be skipped. The explosion component owns the lifetime when it is present, so I leave that case untouched.

For the order of work within the tick, the new check goes after the pre-explosion block at the end of FixedUpdate. On the final tick the contact blast, spray, artillery and flare all run first, then the burst. The pre-explosion pulse is also guaranteed to have fired on that tick or earlier, because window minus entrenchedFor is at most zero and so at most 1.2.

Burst itself needs no new logic. It already does not require entrenched, and it already guards with the burst flag and NetworkServer.active. FixedUpdate has returned early off the server, so the call is always on the server. The destroy runs only from there, which is correct for a networked projectile.

The comments need mending. The file header says Burst is hooked to the explosion event and is only that. The Awake comment claims such a prefab "never bursts", which becomes false once selfBurst is set. I will also clarify in Burst's opening comment that the flag makes any repeat call do nothing, not just repeat events.

Some edge cases. With EntrenchTime at zero or negative, entrenchedFor is already at or above the window on the first entrenched tick, so a self-bursting singularity bursts immediately. The pre-explosion pulse fires on that same tick first, which matches how the existing 1.2 s warning already degrades. entrenchedFor is accumulated from fixedDeltaTime, so the burst can land up to one step after the exact window. The >= comparison means it never waits a full extra step beyond that.

As an example, take EntrenchTime 6 and a 0.02 s step, with no explosion component. Today the warning fires when entrenchedFor reaches 4.8, and the singularity then keeps going indefinitely. With selfBurst true, the warning still fires at 4.8. At 6 it releases burstSeekers seekers and artilleryCount shells in the usual ring, plus the burst pulses and shake, and is then destroyed. With selfBurst left false, the 6 s mark passes exactly as it does today. With an explosion component present, burstHooked is true and the new branch never runs, whatever selfBurst says.

A test should check three things on a prefab without an explosion component. With selfBurst off, nothing bursts after the window. With selfBurst on, Burst runs exactly once at the window and the object is gone afterwards. With the explosion component present, the event alone drives the burst.

@@ -6,7 +6,9 @@
  * for contact damage, seeker spray, artillery, a warning flare that speeds up, and a one-time
  * pre-explosion pulse, all measured against EntrenchTime. Burst is hooked in Awake to the
  * ProjectileImpactExplosion event; its burst flag stops FixedUpdate and releases a final ring of
- * artillery and seekers. Nearly all damage scales from the owner's CharacterBody damage, but the
+ * artillery and seekers. When no such event is hooked and selfBurst is set, FixedUpdate calls
+ * Burst itself once EntrenchTime has passed and then destroys the projectile. Nearly all damage
+ * scales from the owner's CharacterBody damage, but the
  * landing blast uses the projectile's own ProjectileDamage.
  */
 using RoR2;
@@ -40,6 +42,12 @@
         /// Percent of the owner's damage dealt each second, split into quarter-second blasts.
         /// </summary>
         public float contactDamagePerSecond = 100f;
+        /// <summary>
+        /// Lets it burst on its own once EntrenchTime has passed, and then removes it, when no
+        /// ProjectileImpactExplosion was hooked to end it. Off by default, so such a prefab keeps
+        /// spraying until something else removes it.
+        /// </summary>
+        public bool selfBurst;
 
         /// <summary>
         /// Starts at zero, so the first contact blast fires on the first entrenched tick.
@@ -58,6 +66,11 @@
         /// </summary>
         private bool burst;
         /// <summary>
+        /// True when Awake hooked Burst to a ProjectileImpactExplosion; the self-burst only runs
+        /// while it is false.
+        /// </summary>
+        private bool burstHooked;
+        /// <summary>
         /// Makes sure the pre-explosion pulse fires once per projectile.
         /// </summary>
         private bool preExploded;
@@ -82,9 +95,10 @@
             var impact = GetComponent<ProjectileImpactExplosion>();
             if (impact)
             {
-                // Burst is only reached through this event, so a prefab without
-                // ProjectileImpactExplosion keeps spraying and never bursts; the event arguments
-                // are ignored.
+                // Burst is normally reached through this event, and the event arguments are
+                // ignored. A prefab without ProjectileImpactExplosion bursts only when selfBurst
+                // is set; otherwise it keeps spraying and never bursts.
+                burstHooked = true;
                 impact.OnProjectileExplosion += (blast, result) => Burst();
             }
         }
@@ -308,12 +322,21 @@
                 JailerHive.Pulse(JailerHive.PreExplosionEffect, transform.position,
                     radius * 0.5f);
             }
+
+            // With no explosion hooked, nothing else ever ends it, so when allowed it bursts
+            // itself as the window runs out and removes itself as the explosion would have. This
+            // runs after the warning above, which has always fired by this tick.
+            if (selfBurst && !burstHooked && entrenchedFor >= window)
+            {
+                Burst();
+                Destroy(gameObject);
+            }
         }
 
         private void Burst()
         {
             // Does not require entrenched, so an explosion before any impact still bursts; the
-            // flag makes repeat events do nothing.
+            // flag makes repeat calls, from events or the self-burst, do nothing.
             if (burst || !NetworkServer.active)
             {
                 return;
